Saving a sale trusts the stock figure shown when each product was searched. If another till sells the same product before this sale is saved, Save still writes the full quantity and can push the product's stock below zero. Save should check each listed product against the stock as it stands at that moment. If any product is now short, it should refuse and name that product, keeping the list so staff can adjust it.

Today the only stock check is in btnAdd_Click. It compares the requested quantity, plus any quantity already listed, against txtStockQty, and that box holds whatever btnSearch_ServerClick read at search time. btnSave_Click then opens a connection and a transaction, inserts the Sale row, and for each list row runs one command that inserts the SaleLine and does "UPDATE Product SET StockQty = StockQty - @Quantity WHERE Id = @ProductId". That update has no condition on the stock, so the database accepts whatever the list says. The list lives in view state and can sit there for a while, and the same products are probably sold at other tills. The stock can therefore drop between Add and Save with nothing noticing it.

Take a product with StockQty 5. Staff search it and list 4. Before they save, another sale takes 3 and leaves StockQty 2. Under the present lines Save writes a SaleLine of 4, the product ends at -2, and the page says "The sale is saved." Under the new lines Save reads StockQty 2 inside the transaction, finds it below the listed 4, and alerts that the stock of that product is now less than the quantity in the list. Nothing is written and the list stays, so staff can delete the row and add it again with a fresh search.

I could add "AND StockQty >= @Quantity" to the UPDATE and inspect the count from ExecuteNonQuery. But that command also runs the INSERT, so the count mixes both statements. I would also have to roll back a half-written sale and work out which row failed. Checking every row first, on the same connection and transaction, before the Sale insert, is simpler. It keeps the write loop as it is and lets the message name the product. I put the check in a private helper that returns the ProductName of the first short row, or null. It reads StockQty with ExecuteScalar per row. A product that no longer exists, or has a NULL stock, counts as short, so the save is refused instead of writing a line for a missing product. The helper compares against the merged Quantity of each row, which matches how Add already counts a product listed twice.

When the check fails, btnSave_Click returns inside the using blocks before any INSERT or UPDATE has run. The transaction is disposed without a commit, so nothing is kept. btnClear_Click is not reached, so the list, customer and amounts stay as they were. The Alert goes through JavaScriptStringEncode, so a quote in a product name is safe in the message. The empty-list and date checks still come first, and their messages are unchanged. A save where every row is covered behaves exactly as before.

A test should seed a product with StockQty 2 and list it with Quantity 4. Saving should then leave no Sale or SaleLine row, keep StockQty at 2, and keep the list at one row. A second case should list exactly the available stock, which must still save and leave the stock at 0. The check uses "<", so equal stock is allowed. A third case should delete the product row before saving and expect a refusal.

@@ -260,6 +260,15 @@
             decimal total = Sum("TotalRpu"), discount = Amount(this.txtDiscountAmt), net = total - discount, paid = Amount(this.txtPaidAmt);
             using (SqliteConnection con = Open())
             using (SqliteTransaction tran = con.BeginTransaction()) {
+                // The stock may have been sold at another till since the products were added, so
+                // every list row is checked against the stock as it stands now before anything is
+                // written. Returning here disposes the transaction without a commit, and the list
+                // is kept so staff can change it.
+                string shortItem = FindShortItem(con, tran);
+                if (shortItem != null) {
+                    Alert("The stock of " + shortItem + " is now less than the quantity in the list.");
+                    return;
+                }
                 // The trailing SELECT last_insert_rowid() makes ExecuteScalar return the id of the
                 // new Sale row on the same connection.
                 SqliteCommand cmd = new SqliteCommand("INSERT INTO Sale (SaleDate, Branch, CustomerId, TotalAmt, TotalCost, DiscountAmt, NetAmt, PaidAmt, CreditAmt, PaymentType, Narration) " +
@@ -351,6 +360,22 @@
             return null;
         }
         
+        private string FindShortItem(SqliteConnection con, SqliteTransaction tran) {
+            foreach (DataRow row in this.SaleList.Rows) {
+                // Reads the current stock on the sale's own transaction. Returns the name of the
+                // first product whose stock is below its listed quantity, or that is no longer in
+                // the Product table; null when every row is covered.
+                using (SqliteCommand cmd = new SqliteCommand("SELECT StockQty FROM Product WHERE Id = @ProductId", con, tran)) {
+                    cmd.Parameters.AddWithValue("@ProductId", row["ID"]);
+                    object stock = cmd.ExecuteScalar();
+                    if (stock == null || stock == DBNull.Value || Convert.ToInt64(stock) < (int)row["Quantity"]) {
+                        return row["ProductName"].ToString();
+                    }
+                }
+            }
+            return null;
+        }
+        
         private decimal Sum(string column) {
             decimal sum = 0;
             foreach (DataRow row in this.SaleList.Rows) {
